The VIN of a summary can lose letters that are already known. When a later summary item carries a blank, a null character or a dash at some position, that placeholder replaces the real letter an earlier item gave, and blanks or null characters can end up in the text that is displayed and logged. A placeholder should never hide a known letter, and a position without a real letter should always read as a dash. An item whose letters come with no positions should be ignored instead of making the VIN unreadable. Real letters must still override earlier ones.

The VIN property builds its text afresh on every read. It starts from a row of dashes, one per VIN position, then walks the items in list order and copies each letter to the position paired with it. The dash therefore has a meaning of its own here: nobody knows this letter yet. The trouble is that the copying step does not share that idea. It checks that the position is usable, but it never looks at the character it is about to write.

That matters because items are layered. A later item overwrites an earlier one at the same position, which is right when both have a real letter, since the later one is the newer information. It is wrong when the later item only has a filler there. A dash, a space or a null character says nothing about the VIN, yet today it wins over a letter that was known. A null character is an easy one to get, because it is what an unfilled slot of a fresh char array holds; whether the items are really filled that way is something I still have to check.

Take two items. The first gives 1, F and T at positions 0, 1 and 2. The second gives a dash at position 1 and W at position 3. Under the present lines the result begins with 1-TW and ends in thirteen dashes, so the F is gone although nothing contradicted it. Under the new lines the dash is passed over, the W is placed, and the result begins with 1FTW followed by the same thirteen dashes.

The second example needs only one item. If it holds a null character at position 10, the present getter returns a string with a null character in the middle, where a reader expects a dash. The same goes for a space. The display control is handed this string directly and the breadcrumb listener joins it into a log line, so the stray character travels outward. With the new lines position 10 keeps its dash, because the starting row is left alone wherever no real letter arrives.

There is a smaller hole in the same loop. Its comment says that letters without a matching position are ignored rather than throwing, and that holds when the position array is shorter than the letters. It does not hold when there is no position array at all: with at least one letter present, reading its Length raises a NullReferenceException, and one such item makes the whole VIN unreadable. That is the extreme case of letters without positions, so I treat it like the others and skip the item. The letters of all other items still come through.

I considered cleaning the items when they are put in the list. That does not work well here, because the list itself is handed out and the adaptor adds to it directly, so there is no single point of entry to guard. Changing the items would also alter what other readers of the list see. The getter is the one place where all letters meet and where the meaning of the dash is already decided, so the rule belongs there, and the stored items stay as they were given.

The next question is how strict the test should be. I could accept only letters and digits, or go further and reject characters that a proper VIN does not use. I do not want that: an item may deliberately carry some other mark for a doubtful position, and dropping it would change output nobody asked to change. So the new IsKnownLetter helper refuses only the dash, the null character and white space. Everything else, including lower case, is written exactly as before, and a later real letter still replaces an earlier one.

One consequence deserves a thought. Someone could in principle have used a dash in a later item to wipe a letter on purpose. I doubt it, since PopSummaryItem exists for taking back the latest item, and because the VIN is rebuilt on each read, popping an item brings back whatever the remaining ones supply. I put that in the comments on PopSummaryItem and on the item list, so that the way to withdraw a letter is clear now that a placeholder cannot do it.

The position rules themselves do not move. Negative positions and positions at or beyond the length of the row are still skipped one by one, so a bad position in the middle does not stop the letters after it. Surplus letters with no position are still ignored; I express that in the loop condition, which stops at the shorter of the two arrays. I keep the indexed loop over the items, because an enumerator would throw if the list changed during a read, and that would be a new way to fail.

A test should pin down the two-item case above for each of the three placeholders, and a single item with a blank, expecting a dash. It should also check that a real letter in a later item still wins, that an item with letters but null positions leaves the other items' letters intact, and that out-of-range positions and surplus letters remain harmless. A last check worth having is that popping an item restores the earlier letter it had overridden.

@@ -15,7 +15,8 @@
         private int summaryType;
 
 		/// <summary>
-		/// Removes the most recently added VIN Item from the list.
+		/// Removes the most recently added VIN Item from the list. The VIN then falls back to the
+		/// letters of the items that remain.
 		/// </summary>
 		public void PopSummaryItem()
 		{
@@ -25,33 +26,37 @@
 		}
 
         /// <summary>
-        /// The VIN number if known.
+        /// The VIN number if known. Every position whose letter is not known reads as a dash.
         /// </summary>
         public String VIN
         {
             get
             {
-                // Starts as 17 dashes, one per VIN position; any position no item supplies stays a
-                // dash.
+                // Starts as 17 dashes, one per VIN position; any position for which no item has a
+                // known letter stays a dash.
                 char[] vin = "-----------------".ToCharArray();
 
                 // Items are applied in list order, so a later item overwrites an earlier one at
-                // the same position.
+                // the same position, but only where it has a known letter to put there.
                 for (int i = 0; i < vinSummaryItems.Count; i++)
                 {
-                    if (vinSummaryItems[i].VINLetterChars != null)
+                    VINSummaryItem item = vinSummaryItems[i];
+
+                    // Letters that come with no positions at all cannot be placed.
+                    if (item.VINLetterChars == null || item.VINLetterPositions == null)
+                        continue;
+
+                    // Letters without a matching position, and positions outside 0 to 16, are
+                    // ignored rather than throwing.
+                    for (int j = 0; j < item.VINLetterChars.Length && j < item.VINLetterPositions.Length; j++)
                     {
-                        for (int j = 0; j < vinSummaryItems[i].VINLetterChars.Length; j++)
-                        {
-                            {
-                                // Letters without a matching position, and positions outside 0 to
-                                // 16, are ignored rather than throwing.
-                                if (j < vinSummaryItems[i].VINLetterPositions.Length &&
-                                    vinSummaryItems[i].VINLetterPositions[j] < vin.Length &&
-                                    vinSummaryItems[i].VINLetterPositions[j] >= 0)
-                                vin [vinSummaryItems[i].VINLetterPositions[j]] = vinSummaryItems[i].VINLetterChars[j];
-                            }
-                        }
+                        int position = item.VINLetterPositions[j];
+                        if (position < 0 || position >= vin.Length)
+                            continue;
+
+                        char letter = item.VINLetterChars[j];
+                        if (IsKnownLetter(letter))
+                            vin[position] = letter;
                     }
                 }
                 return new String(vin);
@@ -59,7 +64,17 @@
         }
 
         /// <summary>
-        /// The list of VIN Summary items.
+        /// Tells a letter that says something about the VIN from a placeholder. A dash, a null
+        /// character and white space all mean that the letter is not known.
+        /// </summary>
+        private static bool IsKnownLetter(char letter)
+        {
+            return letter != '-' && letter != '\0' && !Char.IsWhiteSpace(letter);
+        }
+
+        /// <summary>
+        /// The list of VIN Summary items. The known letters of later items take precedence over
+        /// those of earlier ones; to withdraw a letter, remove the item that supplied it.
         /// </summary>
         public List<VINSummaryItem> VINSummaryItems
         {
